The Excel export of inventory adjustments does not respect the order chosen for the list. The list query honours the sort field and direction in the request, but the export takes the same request and silently drops both, so someone who sorts the list and then downloads it has no assurance that the rows follow what they saw. The export should ask for its rows in the same order as the list for the same request, including the list's default order when no usable sort is given. List results, filters and the download's format must stay as they are.

Both actions accept a QueryAmazonInventoryAdjustmentsRequest, and that type carries SortField and SortType next to the filters. QueryAmazonInventoryAdjustments reads the two values, checks them and puts a DataSort entry in its parameter dictionary. ExportData fills its dictionary with InputDateFrom, InputDateTo, SellerID, SearchColumns and SearchWords and stops there. It never looks at SortField or SortType, so a sort that the client sends to the export is accepted and then lost without any sign.

The cause is that the description of the wanted rows is written out twice. The five filter entries are identical in both actions, but the sort rules live only in the query. Nothing ties the two together, so the export can leave out part of the request while looking complete. Leaving paging out is right, because a download should hold every matching row. Leaving the order out is different, since order still matters when all the rows go into one sheet.

Take a request with SortField "adjusteddate" and SortType "asc". Today the query hands over a DataSort of " adjusteddate asc ", while the export hands over no DataSort entry at all. The list is asked for oldest first and the sheet is asked for no particular order. With the new lines both dictionaries hold " adjusteddate asc ", padded with the same spaces, and the five filters in the export are what they are now.

The second case is a request that gives no usable sort, say SortField "qty desc" and a null SortType. The space makes the field fail the identifier pattern, so the query falls back to adjusteddate, and the null direction becomes desc. The query sends " adjusteddate desc " and the export again sends nothing. Afterwards the export sends " adjusteddate desc " too. A client that posts no sort to the export therefore gets an explicit default order, which is a change it may notice, and it is the one wanted.

The smallest remedy would be to copy the sort block into ExportData. I don't want that, because it would make a second copy of the pattern, the default column and the direction rule, and the next adjustment to any of them could miss one action. That is the same kind of drift that produces the present gap. The rules for what the list contains and how it is ordered belong in one place that both actions go through.

So I move the shared part into a private AddListParameters, which writes the five filters and DataSort into a dictionary it is given, and a private BuildDataSort, which turns the request into the clause. Being private, neither becomes a Web API action or adds a route. Both can be static, because they depend only on the request and not on the token or any controller state.

Passing the dictionary in, rather than returning a new one, lets the query keep its paging entries first. It still adds PageSize and PageIndex, then the filters, then DataSort, with the same keys, values and sequence as now. I don't expect anything below to depend on the sequence, but keeping it means the list side has nothing to re-examine. The export starts from an empty dictionary and calls the same method, so it gets no paging keys and is not cut down to one page.

I also consider sorting the returned DataTable in the controller before it becomes a workbook. That would need the requested field to match a column name in the export's table, any dotted prefix to be stripped, and in-memory comparison to agree with whatever ordering the query uses. Export columns often carry display headings, so the match could easily fail. Handing down the clause the list already uses is simpler and keeps ordering where the rows are fetched.

The sort rules themselves move without changing. The field must be an identifier with at most one dotted prefix, an empty or unsuitable value becomes adjusteddate, and the direction is kept only when it equals asc or desc in any casing. An accepted "ASC" stays "ASC". The field and the direction still fall back independently, so a rejected field together with "asc" gives " adjusteddate asc ". That may look odd, but it is how the list behaves, and the export has to match it.

One thing still has to be checked outside the controller: that ExportAmazonInventoryAdjustmentsData applies DataSort when it is present. It probably shares its conventions with GetAmazonInventoryAdjustmentsData, which receives the same key, but if its ordering is fixed it needs to honour the entry before the sheet really changes. The same check should cover a prefixed field such as a.adjusteddate, since the prefix has to mean the same thing in the export's query. The page that triggers the download should also send its current SortField and SortType.

The opening comment says that the export sends no paging or sort keys, which stops being true, so it has to say that only paging is left out. ExportData has no summary of its own, and I give it a short one stating that its filters and order follow the list, because that is the promise a later change could break. The remarks on the identifier pattern and on the direction move along with the code they explain.

A test should pin the agreement between the two actions rather than each in isolation. For one request, the dictionary reaching the export should equal the one reaching the query once PageSize and PageIndex are set aside. I would run that with a valid field in each direction, a dotted field, an empty field, a rejected field and a null direction. A further check against real data should confirm that the first rows of the sheet match the first page of the list, choosing a sort column without ties so the comparison is fair.

@@ -2,10 +2,11 @@
  * Serves inventory adjustment records through two POST actions: a paged, sortable query and an
  * Excel export. Each action resolves the caller's session from the Token header through
  * authBussiness and stops with a TokenException when none is found. It then collects the request
- * filters into a parameter dictionary and hands it to an AmazonInventoryAdjustmentsBussiness built
- * with that token. The query adds paging and a checked sort clause and wraps the result in a
- * ReturnResponse. The export sends no paging or sort keys and streams the returned DataTable as an
- * .xls attachment.
+ * filters and a checked sort clause into a parameter dictionary and hands it to an
+ * AmazonInventoryAdjustmentsBussiness built with that token. Both actions share the code that
+ * writes those entries, so an export asks for the same rows in the same order as the list. The
+ * query also adds paging and wraps the result in a ReturnResponse. The export sends no paging keys
+ * and streams the returned DataTable as an .xls attachment.
  */
 using Newtonsoft.Json;
 using QUASATOR.Business;
@@ -53,12 +54,73 @@
             // Paging is passed as PageSize and PageIndex, and PageIndex takes its value from the
             // request's PageNum.
             parameters.Add("PageIndex", request.PageNum);
+            AddListParameters(parameters, request);
+
+            DataListResponse<QueryAmazonInventoryAdjustmentsResponse> list = new AmazonInventoryAdjustmentsBussiness(token).GetAmazonInventoryAdjustmentsData(parameters);
+
+            returnResponse.Data = new DataListResponse<QueryAmazonInventoryAdjustmentsResponse>();
+            returnResponse.Data.Total = list.Total;
+            returnResponse.Data.List = list.List;
+
+            return returnResponse.GetResponse();
+        }
+
+        /// <summary>
+        /// 导出亚马逊库存调整(瑕疵品)数据,筛选条件和排序与列表查询一致
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage ExportData(QueryAmazonInventoryAdjustmentsRequest request)
+        {
+            QUASATOR.Model.Response.TokenResponse token = authBussiness.GetTokenResponse(Token());
+            if (token == null)
+            {
+                throw new TokenException("");
+            }
+            Stream stream = null;
+            string fileName = string.Empty;
+            // The timestamp has one-second resolution, so two exports in the same second get the
+            // same name; the .xls extension matches the application/vnd.ms-excel type set below.
+            fileName = "AmazonInventoryAdjustments" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+
+            IDictionary<string, object> parameters = new Dictionary<string, object>();
+            // No paging keys here: the export covers every matching row, in the order of the list.
+            AddListParameters(parameters, request);
+
+            DataTable data = new AmazonInventoryAdjustmentsBussiness(token).ExportAmazonInventoryAdjustmentsData(parameters);
+
+            stream = NPOIHelper.ExcelStream(data, "Sheet1", true);
+
+            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
+            result.Content = new StreamContent(stream);
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            // Browser script on another origin cannot read Content-Disposition unless it is listed
+            // in Access-Control-Expose-Headers, so this header lets such a client see the file
+            // name.
+            result.Content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+            result.Content.Headers.ContentDisposition.FileName = fileName;
+            return result;
+        }
+
+        /// <summary>
+        /// 写入列表查询与导出共用的筛选条件和排序
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="request"></param>
+        private static void AddListParameters(IDictionary<string, object> parameters, QueryAmazonInventoryAdjustmentsRequest request)
+        {
             parameters.Add("InputDateFrom", StringHelper.NullToString(request.InputDateFrom));
             parameters.Add("InputDateTo", StringHelper.NullToString(request.InputDateTo));
             parameters.Add("SellerID", StringHelper.NullToString(request.SellerID));
             parameters.Add("SearchColumns", StringHelper.NullToString(request.SearchColumns));
             parameters.Add("SearchWords", StringHelper.NullToString(request.SearchWords));
+            parameters.Add("DataSort", BuildDataSort(request));
+        }
 
+        private static string BuildDataSort(QueryAmazonInventoryAdjustmentsRequest request)
+        {
             string sortfield = request.SortField;
             string sorttype = request.SortType;
             // The sort field is written into a text sort clause, so it must be an identifier,
@@ -76,52 +138,7 @@
             }
             // Example: SortField "adjusteddate" with SortType "ASC" yields " adjusteddate ASC ",
             // padded with a space on both sides.
-            parameters.Add("DataSort", string.Format(" {0} {1} ", sortfield, sorttype));
-
-            DataListResponse<QueryAmazonInventoryAdjustmentsResponse> list = new AmazonInventoryAdjustmentsBussiness(token).GetAmazonInventoryAdjustmentsData(parameters);
-
-            returnResponse.Data = new DataListResponse<QueryAmazonInventoryAdjustmentsResponse>();
-            returnResponse.Data.Total = list.Total;
-            returnResponse.Data.List = list.List;
-
-            return returnResponse.GetResponse();
-        }
-
-        [HttpPost]
-        public HttpResponseMessage ExportData(QueryAmazonInventoryAdjustmentsRequest request)
-        {
-            QUASATOR.Model.Response.TokenResponse token = authBussiness.GetTokenResponse(Token());
-            if (token == null)
-            {
-                throw new TokenException("");
-            }
-            Stream stream = null;
-            string fileName = string.Empty;
-            // The timestamp has one-second resolution, so two exports in the same second get the
-            // same name; the .xls extension matches the application/vnd.ms-excel type set below.
-            fileName = "AmazonInventoryAdjustments" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
-
-            IDictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("InputDateFrom", StringHelper.NullToString(request.InputDateFrom));
-            parameters.Add("InputDateTo", StringHelper.NullToString(request.InputDateTo));
-            parameters.Add("SellerID", StringHelper.NullToString(request.SellerID));
-            parameters.Add("SearchColumns", StringHelper.NullToString(request.SearchColumns));
-            parameters.Add("SearchWords", StringHelper.NullToString(request.SearchWords));
-
-            DataTable data = new AmazonInventoryAdjustmentsBussiness(token).ExportAmazonInventoryAdjustmentsData(parameters);
-
-            stream = NPOIHelper.ExcelStream(data, "Sheet1", true);
-
-            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new StreamContent(stream);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            // Browser script on another origin cannot read Content-Disposition unless it is listed
-            // in Access-Control-Expose-Headers, so this header lets such a client see the file
-            // name.
-            result.Content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-            result.Content.Headers.ContentDisposition.FileName = fileName;
-            return result;
+            return string.Format(" {0} {1} ", sortfield, sorttype);
         }
     }
 }
